The credits screen ignores the back input (controller Action2 or Escape) for the whole reveal sequence. It only starts listening after the last buttons appear, about 9.8 seconds in. A player who wants out earlier has to sit through the whole sequence, and their earlier presses are silently lost. The same wait stops entirely if the time scale is zero. Separately, the Home button and the back input both request the menu on their own, so both can fire in one frame. Back should work from the first frame, and leaving should request the menu only once.

The screen has two jobs. It reveals the credit objects on a timed schedule, and it lets the player return to menu3d. Right now one coroutine, fun, does both in order. It runs through the chain of WaitForSeconds calls, switches on b1 and b2, and only then enters the while (true) loop that polls InControl's Action2 and Escape. The comment above that loop admits the weakness: pressing back before the buttons appear does nothing.

The delays add up to 1 + .5 + 1 + .2 + 1 + 1 + 1 + .3 + 1 + .3 + .5 + .5 + .5 + 1, which is 9.8 seconds. Take a player who presses Escape at 3 seconds. Under the present lines, the coroutine is suspended inside a WaitForSeconds at that moment. Nothing reads GetKeyDown during that frame, and since GetKeyDown is only true for one frame, the press is gone. The player stays on the credits until at least 9.8 seconds and has to press again. Under the new lines, the press at 3 seconds is seen that same frame and menu3d is requested at once.

The doc comment on fun also points at a harsher case. WaitForSeconds uses scaled time, so if Time.timeScale is zero the schedule never finishes and the polling loop is never reached. The screen then has no keyboard or controller exit at all. Update still runs every frame whatever the time scale is, and GetKeyDown and InControl's WasPressed do not depend on it. So moving the polling out of the coroutine removes this dead end too. I am not changing the reveal itself to real time, because that would be a different behaviour change; the task is only about being able to leave.

The cause is that one coroutine serializes two unrelated concerns. The obvious fix is to poll back input in Update, which Unity calls once per frame from the object's first frame. That keeps the one-frame semantics the old loop comment describes: each WasPressed or GetKeyDown reading is true for exactly one frame, and Update sees each frame exactly once. The coroutine then only reveals objects and ends naturally after b1 and b2 are switched on.

I considered starting a second coroutine in Start that runs the same while loop from frame one. It would work, but it is a yield-return-null loop that does exactly what Update already does, with more machinery. Another option is to check input between every pair of WaitForSeconds steps. That is far worse: it would still miss presses made during a wait, and it would spread input code through the whole schedule.

The second weakness is in how the scene is left. Both Home and the polling loop call SceneManager.LoadScene("menu3d") directly. The old loop does not break after calling it; it yields and keeps polling. A non-additive LoadScene only takes effect on the following frame. If the UI button's click and a back press land in the same frame, menu3d is requested twice. The loop also keeps running for that remaining frame as if nothing happened. I want a single private exit path that both routes use. It sets a flag, returns early if the flag is already set, stops the reveal coroutine with StopAllCoroutines so no more objects pop in during the frame before the switch, and then loads menu3d once.

Home stays public with the same name and no parameters, because a UI button in the scene is probably wired to it by name. Its observable effect does not change: it still loads menu3d. It now just goes through the shared path. The scene name string stays exactly "menu3d". Other code obtains the component as a plain CREDITS instance and still gets the same type with the same public surface.

Edge cases. If back is pressed in the very first frame, Update calls the exit path. StopAllCoroutines ends fun before it has revealed anything, and the menu loads. If Home is clicked after a back press in the same frame, the flag makes the second call return early. If back is pressed after the sequence has finished, fun has already ended on its own. StopAllCoroutines is then harmless and the scene loads as before. Holding the key does not retrigger anything, since GetKeyDown and WasPressed fire only on the press frame. Once leaving is set, Update still polls for the remaining frame, but every further call is a no-op.

Several comments become false and need mending. The file header says the screen "then waits for a back input", which implies input is accepted only after the reveal. The loop comment disappears along with the loop. Its content, which inputs count and the one-frame reasoning, moves to a comment on Update, worded for the new timing. The doc comment on fun keeps its 9.8-second figure and the note about scaled time. It gains a sentence saying that leaving no longer waits for the schedule and works even if the time scale stops it.

The loop's removal also changes how the coroutine ends. Before, fun never returned and lived until the scene was destroyed. Now it returns right after b2.SetActive(true). Nothing else in the file depends on it running, and Home never referenced it, so an ended coroutine has no side effects.

A test should pin down a few things. First, a simulated Escape or Action2 press at, say, 2 seconds of scaled time leads to a single menu3d load request in that frame, and objects scheduled later (for example d1 at 7.3 seconds) are never activated. Second, with Time.timeScale set to zero, a back press still leads to menu3d. Third, calling Home twice in a row, or Home plus a back press in the same frame, requests the scene only once. Fourth, with no input, all objects still appear at the same cumulative times as now, ending with b1 and b2 at 9.8 seconds.

What does not change: the order and durations of every reveal step, the objects switched on at each step, the set of inputs that count as back, and the target scene. Only when back is accepted, and how many times the menu can be requested, differ.

@@ -1,7 +1,7 @@
 /*
  * Plays the credits screen by turning on its text and image objects one after another from a timed
- * coroutine. It then waits for a back input and loads the menu3d scene. Home gives a UI button the
- * same exit.
+ * coroutine. A back input loads the menu3d scene at any time, also while the objects are still
+ * appearing. Home gives a UI button the same exit, and the scene is only requested once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,15 +45,33 @@
         [SerializeField]
         private GameObject img2;
 
+        // Set once menu3d has been requested, so a back press and a Home click in the same frame
+        // do not request it twice.
+        private bool leaving;
+
         // Use this for initialization
         void Start()
         {
             StartCoroutine(fun());
         }
+
+        // Back input is checked every frame from the first frame on, so the player can leave while
+        // the credits are still appearing. Either InControl Action2 on the active device or Escape
+        // leaves the screen. WasPressed and GetKeyDown each read true for a single frame, which
+        // Update sees exactly once, and Update keeps running even when Time.timeScale is zero.
+        void Update()
+        {
+            if (InControl.InputManager.ActiveDevice.Action2.WasPressed || Input.GetKeyDown(KeyCode.Escape))
+            {
+                Leave();
+            }
+        }
+
         /// <summary>
         /// Each wait counts from the previous step, so the delays add up: b1 and b2 appear about
         /// 9.8 seconds after Start. WaitForSeconds uses scaled time, so the schedule stretches or
-        /// stops with Time.timeScale.
+        /// stops with Time.timeScale. Leaving does not wait for this schedule; the coroutine only
+        /// reveals objects and ends after b1 and b2 appear.
         /// </summary>
         IEnumerator fun()
         {
@@ -90,26 +108,25 @@
         yield return new WaitForSeconds(1f);
         b1.SetActive(true);
         b2.SetActive(true);
-
-        // Back input is only checked from this point on, so pressing it before the buttons appear
-        // does nothing. Either InControl Action2 on the active device or Escape leaves the screen.
-        while (true)
-        {
-            if (InControl.InputManager.ActiveDevice.Action2.WasPressed || Input.GetKeyDown(KeyCode.Escape))
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("menu3d");
-                
-            }
-              // Yielding null waits one frame, so WasPressed and GetKeyDown are checked once per
-              // frame, which matches the single frame in which each reads true.
-              yield return null;
-        }
     }
 
     public void Home()
     {
+        Leave();
+    }
+
+    // LoadScene only takes effect on the next frame, so without the flag a back press and a Home
+    // click in the same frame would both request menu3d. Stopping the coroutine keeps further
+    // credits from appearing during that last frame.
+    private void Leave()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        StopAllCoroutines();
         UnityEngine.SceneManagement.SceneManager.LoadScene("menu3d");
-        
     }
 
 
